The REST and websocket connections share one login. When that session dies, each may log out on its own account, and the slower one then throws away the token the other has just fetched, forcing another needless login. A connection should be able to log out for the specific token it was using, with no effect if that token is no longer current, and learn which happened. Plain logout stays as it is.

Logout takes no argument. By its own summary it ends the session with the server and forgets the token, and it is often called precisely because the session is already gone. The caller cannot say which token it has given up on, so the method cannot tell a justified logout from one that arrives late. With several connections sharing one token, that matters: they all notice the same dead session, but not at the same moment.

Take two connections that both use "tok-1", and the server drops that session. The first calls Logout, and the next request for a token probably logs in again and yields "tok-2". Then the second connection notices its own failure and calls Logout too. Today that forgets "tok-2", although nothing is wrong with it, and whoever has just started using it is probably cut off as well. With the new overload the second connection passes "tok-1"; it differs from the current "tok-2", so the call returns false and touches nothing. If the current token is still "tok-1", the call does what plain Logout does and returns true.

The comparison has to happen inside this class, under loginLock. A caller could read AuthToken and compare for itself, but the token could be replaced between that check and the logout, and reading the property may well trigger a login as a side effect. A time window that ignores a second logout shortly after the first would be guesswork, because a fresh token can also go bad quickly. Comparing the token itself is exact. The overload delegates to the existing Logout while holding the lock; if that method takes loginLock as well, nothing breaks, since a C# lock can be re-entered by the same thread. That way there is only one place that ends a session.

Null needs care. When no token is held, authToken is null, and a caller that never obtained one would pass null as well; a bare equality check would call that a match and send a pointless logout to the server. So null never matches and the result is false. The same goes for an old token passed after the current one has been dropped: "tok-1" against null returns false. True means that the token was current and has been dropped, not that the server confirmed the logout, because errors from the server are swallowed. The skipped case gets a debug line, without the token in it.

Plain Logout keeps its behaviour, and its summary should now say that it drops whatever is current. The program and the pool tests construct this class with a key reader and an API provider, which is unaffected. Connections that hold the manager through its interface will probably need the overload declared there before they can switch; that still has to be checked. Tests should pin down a matching token, a replaced token that leaves the current one intact, and null with no session.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Ends the session with the server and forgets the token. Errors are logged and swallowed: the session may
-        /// already be gone, which is often why this is called.
+        /// already be gone, which is often why this is called. This drops whatever token is current, even one that another
+        /// connection has only just fetched; a connection that gives up on a particular token should pass that token.
         /// </summary>
         public void Logout()
         {
@@ -72,6 +73,30 @@
                 {
                     log.DebugFormat("Logout from Telneria Server failed, ignoring: {0}", e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session like <see cref="Logout()"/>, but only if the given token is still the current one. The
+        /// connections share one token, so when its session dies each of them may want to log out. Only the first one
+        /// should, or the others would throw away the token that was fetched in the meantime.
+        /// </summary>
+        /// <param name="usedToken">The token the caller was using. Null never matches.</param>
+        /// <returns>
+        /// True if the token was current and has been dropped, false if it had already been replaced or dropped.
+        /// </returns>
+        public bool Logout(string usedToken)
+        {
+            lock (loginLock)
+            {
+                if (usedToken == null || usedToken != authToken)
+                {
+                    log.Debug("Logout skipped, the given token is no longer in use");
+                    return false;
+                }
+
+                Logout();
+                return true;
             }
         }
 
